Building a refer-a-friend carousel page does more resource work than the page needs. Each of the three step pages goes back to the application resources for every piece of text it colors, and it fetches the same white twice, once for the title and once for the body. This happens while the carousel content is being created, for every step page in it. Please make step page construction fetch each color only once per page. Images, texts, colors, span order and the behavior when a color resource is missing must stay exactly as they are.

Cases 2, 3 and 4 each set an image name, build a title from two spans and build a body from one. Every span gets its color through its own `Application.Current.Resources[...]` access followed by a cast to `Color`. The title asks for `PROMO_ACCENT` and then `WHITE_E0`, and `BuildBody` asks for `WHITE_E0` again by itself. So one step page makes three keyed lookups for two distinct values, and walks from `Application.Current` to its resources three times.

The cost of a single lookup is modest, but it is not a plain field read. The dictionary is keyed by string, the value comes back as an object that has to be unboxed, and if the app composes its resources from merged dictionaries, which is probable but still to be checked, a key may be searched for in more than one of them. The view model that owns the carousel keeps a collection of these pages and constructs each one from an index and the offer copy, so the work repeats per page while the collection is filled, probably on the UI thread as the screen opens. I expect a small saving, not a dramatic one.

The cause is that `BuildBody` hides its color lookup, so a caller that already holds the white cannot hand it over. `BuildHeader` is already shaped the right way, since it takes the color as an argument. I give `BuildBody` a `Color` parameter as well, and let one method, `BuildStepPage`, fetch the two colors and build both texts. The three cases then differ only in image, step prefix and strings, and no step can drift back to fetching a color per span.

I considered keeping the colors in static fields, which would save lookups across pages too. I decide against it because the resources belong to the running application: if a theme replaces an entry, a page built afterwards has to pick up the new value, as it does today. Holding the colors only for the duration of one page build keeps that behavior. I also leave alone the idea of building the texts lazily on first read, because that would move a failure on a missing resource out of construction and into whatever reads the property.

Fetching the colors ahead of the `switch` would be shorter, but it would make page numbers that match no step depend on those resources too. Keeping the lookups inside `BuildStepPage` means only steps pay for them. I also keep the accent lookup ahead of the white one, so if both keys are absent the failure is still about `PROMO_ACCENT`, as it is now.

Take page 2. Under the present lines it reads `PROMO_ACCENT` for "1. ", `WHITE_E0` for the localized title, then `WHITE_E0` again in `BuildBody`: three lookups. Under the new lines it reads `PROMO_ACCENT` once and `WHITE_E0` once, and the result is the same two title spans and the same single 16-point body span. Across pages 2 to 4 that is nine lookups today and six afterwards. Page 4 currently assigns `BodyText` before `TitleText`, and the shared method assigns the title first; nothing is raised between the two assignments in that case, so the order cannot be observed.

If `WHITE_E0` is missing, page 3 today fails while its title is being assembled, before either text property is assigned. With the new lines it fails slightly earlier, before any span is created, but on the same key and with both properties still unset by that case. The remark about the step number standing out applies to all three steps, so it moves to the shared method, and the summary of `BuildBody` has to stop promising white, because the caller now decides the color.

A test should put two distinguishable colors into the application resources, build pages 2, 3 and 4, and check that each title has two spans, with the prefix "1. ", "2. " or "3. " in the accent color and the localized title in white, and that the body is one white span of size 16. It is also worth building a page, replacing `WHITE_E0`, and building another, to pin down that the second page shows the new color. That case guards against someone later widening the reuse beyond a single page.

@@ -58,34 +58,17 @@
                 case 2:
                     ImageSource = "raf_handshake";
 
-                    FormattedString titleText = new FormattedString();
-                    // The "1. " prefix is in the accent color and the localized title is in white,
-                    // so the step number stands out within one title line.
-                    titleText.Spans.Add(BuildHeader("1. ", (Color)Application.Current.Resources["PROMO_ACCENT"]));
-                    titleText.Spans.Add(BuildHeader(Strings.ReferAFriendCarouselSecondPageTitle, (Color)Application.Current.Resources["WHITE_E0"]));
-
-                    TitleText = titleText;
-                    BodyText = BuildBody(Strings.ReferAFriendCarouselSecondPageBody);
+                    BuildStepPage("1. ", Strings.ReferAFriendCarouselSecondPageTitle, Strings.ReferAFriendCarouselSecondPageBody);
                     break;
                 case 3:
                     ImageSource = "raf_phone_signup";
 
-                    FormattedString titleText2 = new FormattedString();
-                    titleText2.Spans.Add(BuildHeader("2. ", (Color)Application.Current.Resources["PROMO_ACCENT"]));
-                    titleText2.Spans.Add(BuildHeader(Strings.ReferAFriendCarouselThirdPageTitle, (Color)Application.Current.Resources["WHITE_E0"]));
-
-                    TitleText = titleText2;
-                    BodyText = BuildBody(Strings.ReferAFriendCarouselThirdPageBody);
+                    BuildStepPage("2. ", Strings.ReferAFriendCarouselThirdPageTitle, Strings.ReferAFriendCarouselThirdPageBody);
                     break;
                 case 4:
                     ImageSource = "raf_phone_freebet";
 
-                    FormattedString titleText3 = new FormattedString();
-                    titleText3.Spans.Add(BuildHeader("3. ", (Color)Application.Current.Resources["PROMO_ACCENT"]));
-                    titleText3.Spans.Add(BuildHeader(Strings.ReferAFriendCarouselFourthPageTitle, (Color)Application.Current.Resources["WHITE_E0"]));
-
-                    BodyText = BuildBody(Strings.ReferAFriendCarouselFourthPageBody);
-                    TitleText = titleText3;
+                    BuildStepPage("3. ", Strings.ReferAFriendCarouselFourthPageTitle, Strings.ReferAFriendCarouselFourthPageBody);
                     break;
             }
 
@@ -113,16 +96,36 @@
         }
 
         /// <summary>
-        /// Wraps the text in a single 16-point white span, with no font family or line height set,
-        /// unlike the title spans.
+        /// Sets the title and body of a step page. Each color is looked up once per page and shared
+        /// by the spans, but not kept longer, so a later page still sees a changed resource.
         /// </summary>
-        private FormattedString BuildBody(string text)
+        private void BuildStepPage(string stepPrefix, string title, string body)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            Color accent = (Color)resources["PROMO_ACCENT"];
+            Color white = (Color)resources["WHITE_E0"];
+
+            // The prefix is in the accent color and the localized title is in white, so the step
+            // number stands out within one title line.
+            FormattedString titleText = new FormattedString();
+            titleText.Spans.Add(BuildHeader(stepPrefix, accent));
+            titleText.Spans.Add(BuildHeader(title, white));
+
+            TitleText = titleText;
+            BodyText = BuildBody(body, white);
+        }
+
+        /// <summary>
+        /// Wraps the text in a single 16-point span of the given color, with no font family or line
+        /// height set, unlike the title spans.
+        /// </summary>
+        private FormattedString BuildBody(string text, Color color)
         {
             FormattedString bodyText = new FormattedString();
             Span span = new Span
             {
                 Text = text,
-                TextColor = (Color)Application.Current.Resources["WHITE_E0"],
+                TextColor = color,
                 FontSize = 16
             };
 
